The SS1Ext function warns when its reset source is the system reset while the system reset itself is disabled. That check depends on two settings, but only a change to the function's own reset source asks for validation again. If the system reset is switched on or off afterwards, the warning can stay although the conflict is gone, or be missing although it now exists. The warning should follow both settings for as long as the function is active and leave nothing attached afterwards. The setup view should also be able to read the conflict as a state that announces its changes.

The rule in question sits in AttributeValidation. It compares ResetSourceParameter.Value with 0.002m and SystemResetSelectorParameter.Value, reached through _mainViewModel.SystemSetup, with 0.001m. When both match, it adds WarningMessage_DisabledSystemResetIsFunctionReset and sets the result to false. From the message key I read 0.002m as "this function is reset by the system reset" and 0.001m as "the system reset is disabled".

So the outcome has two inputs, but this class reacts to only one of them. Release and Dispose take handlers off the reset source, the stop mode, the stop deceleration and, when it exists, the alarm flag. The system reset selector is missing from that list. OnResetSourceParameterValueChanged asks for validation, yet nothing in this function does so when the other side of the comparison moves.

Take a function with reset source 0.002m and the system reset selector at 0.001m. Validation adds the warning and fails, which is right. Now the selector goes to 0.003m. Evaluated again, the condition would be false, but no handler here requests that evaluation, so the warning stays until something else triggers one. The opposite order is worse: with the selector at 0.003m the function passes, and switching the selector to 0.001m creates a conflict this class does not bring to light by itself.

It is possible that the system setup already asks for a validation of all functions when its selector changes; that still has to be checked. Even then I want the dependency held here, because the rule lives here, and the worst outcome would be one redundant request. The view needs the notification in any case, and only this class can tell when its own conflict state may have changed.

The direct solution is to subscribe to the selector's ParameterValueChanged during activation, as is done for the function's own parameters. The difference is ownership. The selector belongs to the system setup, which probably lives longer than a single function. A handler left on it would keep a released function reachable and let it go on requesting validation. I therefore remember in _followedSystemResetSelector exactly which object I attached to, and detach from that object instead of looking the path up again, since the path might give null or another selector by then.

Timing is the second difficulty. The present condition tests _mainViewModel, SystemSetup and the selector for null, so any of them may be absent when the function is activated. A single attempt in Activate would then miss the selector for good. I make the lookup repeatable: FollowSystemResetSelector compares the current selector with the remembered one and does nothing when they are the same. Activate calls it after base.Activate, and AttributeValidation calls it first, so a selector that turns up late is picked up by the next validation.

That repeatable lookup needs a limit, because a validation after Release must not attach the handler again. The field _followsSystemReset is true only between activation and detachment. Activate sets it before base.Activate, so a validation that happens to run inside the base call can already find the selector. DetachHandlers clears it before dropping the subscription, and Release and Dispose both do that ahead of their base calls.

I considered having validation poll the system reset without any subscription, but validation already reads the current value each time it runs. The gap is that nobody asks it to run. I also considered reusing ReValidate for the selector, as the stop mode and deceleration do. The function's own reset source calls ValidateActiveFunctions, though, and both inputs of one rule should take the same route, so the new handler uses that call as well.

The handler should not be noisy. If this function's reset source is anything but 0.002m, the system reset cannot affect the rule, so the handler returns at once. With the source at 0.001m, a selector change from 0.003m to 0.001m causes neither a notification nor a validation. With the source at 0.002m, the same change announces the conflict state and then requests validation, which adds the warning and fails. The request is held back while IsInitialised is false, the same condition ReValidate applies, so values arriving during loading do not start validations. Several functions reset by the system reset will each make a request; I expect that to be acceptable, but it is worth watching.

For the view I add IsSystemResetConflict, and AttributeValidation uses that same property, so the displayed state and the warning cannot drift apart. A binding might read it before the parameters are created, so it treats a missing reset source as no conflict, much as IsAlarmEnabled answers false without its parameter. A missing system selector also means no conflict, which matches what the present condition does with a null on the path. The property is announced when either input changes in a relevant way and when a different selector is picked up.

The two comparison values become the named constants SystemResetAsSource and SystemResetDisabled. The numbers themselves do not change. Once the new handler also has to ask whether this function uses the system reset, a bare 0.002m in two places would invite a mistake. The warning text and the way it is added stay as they are, and the alarm check remains the left operand of the return expression, so it still runs when the reset check has failed.

Release and Dispose hold the same detachment code twice. Adding the system selector to both copies would give two places that must agree on something that now matters more, so I move that work into DetachHandlers and let both call it. Calling it twice is harmless: taking off a handler that is not attached does nothing, and the remembered selector is null by the second call. The handlers on the function's own parameters stay attached in Activate, since they exist there only once.

After release the property still returns the comparison if somebody reads it, but it no longer announces changes. I accept that, because an inactive function has no warning to keep up to date and following the system setup in that state is precisely what I want to avoid. The view binding itself lies outside this class and can be made separately.

A test should fix both directions. With the source at 0.002m, moving the selector from 0.001m to 0.003m requests validation and turns the conflict off, and moving it back turns it on. With another source, neither happens. A selector that appears only after activation should be followed from the next validation on. After Release, and again after Dispose, a selector change should reach the function no more, even if AttributeValidation has run in between. A final case should show that the alarm check still runs when the reset conflict exists.

@@ -4,9 +4,11 @@
  * prefix and no function number, marks the MSF alarm flag as boolean when the factory supplied
  * one, and activates the function when its own activate parameter reads true. Activate attaches
  * handlers to the reset source, the stop mode, the stop deceleration and, if present, the alarm
- * flag; Release and Dispose detach them, and each change leads to revalidation.
- * AttributeValidation combines a reset-source check against the system reset selector with the
- * result of AddMessageForGenerateMsfAlarms.
+ * flag, and starts following the system reset selector, which belongs to the system setup;
+ * Release and Dispose undo all of it. A change of one of the function's own parameters named here
+ * leads to revalidation, a change of the system reset selector only while the function is reset
+ * by the system reset. AttributeValidation combines the check for a disabled system reset, which
+ * the view can read as IsSystemResetConflict, with the result of AddMessageForGenerateMsfAlarms.
  */
 using FenveZa.Virgo.Views.Options.OptionViewCommon.Contracts;
 using FenveZa.Virgo.Views.Options.OptionViewCommon.Events;
@@ -45,11 +47,33 @@
         private const string SReady = "Ss2ReadyOut";
         private const string SGenerateMsfAlarms = "Ss2GenerateMsfAlarms";
 
+        /// <summary>
+        /// Reset source value with which this function is reset by the system reset.
+        /// </summary>
+        private const decimal SystemResetAsSource = 0.002m;
+
+        /// <summary>
+        /// System reset selector value with which the system reset is disabled.
+        /// </summary>
+        private const decimal SystemResetDisabled = 0.001m;
+
         #endregion Local constants
 
         #region Properties & Fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True from Activate until Release or Dispose. Outside that time the system reset selector
+        /// must not be subscribed to, even if a validation still runs.
+        /// </summary>
+        private bool _followsSystemReset;
+
+        /// <summary>
+        /// The selector the handler is attached to, kept so that it is detached from the same object
+        /// even when the system setup has gone or holds another selector by then.
+        /// </summary>
+        private ISafetyParameter _followedSystemResetSelector;
 
         /// <summary>
         /// Gets the safety option express bits SS2 activate parameter.
@@ -200,40 +224,30 @@
                 GenerateMsfAlarmsParameter.ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
             }
 
+            // Set before the base call, so a validation running inside it can already pick up the
+            // system reset selector.
+            _followsSystemReset = true;
             base.Activate(mainViewModel);
-        }
-
-        /// <summary>
-        /// Removes each handler Activate added, using the same alarm guard, before the base
-        /// release.
+            FollowSystemResetSelector();
+        }
+
+        /// <summary>
+        /// Removes each handler Activate added, including the one on the system reset selector,
+        /// before the base release.
         /// </summary>
         internal override void Release()
         {
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            StopModeParameter.ParameterValueChanged -= ReValidate;
-            StopDecelerationParameter.ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
-
+            DetachHandlers();
             base.Release();
         }
 
         /// <summary>
         /// Performs the same unsubscription as Release, so disposal detaches the handlers even when
-        /// Release was not called.
+        /// Release was not called; after a Release it finds nothing left to detach.
         /// </summary>
         public override void Dispose()
         {
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            StopModeParameter.ParameterValueChanged -= ReValidate;
-            StopDecelerationParameter.ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
-
+            DetachHandlers();
             base.Dispose();
         }
 
@@ -258,14 +272,18 @@
         }
 
         /// <summary>
-        /// Example: a reset source of 0.002m with the system reset selector at 0.001m adds a
-        /// warning and sets result to false; a null anywhere along _mainViewModel.SystemSetup skips
-        /// that check.
+        /// Example: a reset source of 0.002m with the system reset selector at 0.001m is a system
+        /// reset conflict, which adds a warning and sets result to false; without a system reset
+        /// selector there is no conflict.
         /// </summary>
         protected override bool AttributeValidation()
         {
+            // The system setup may have been missing when the function was activated, so each
+            // validation makes sure that the current selector is the one being followed.
+            FollowSystemResetSelector();
+
             var result = true;
-            if (ResetSourceParameter.Value == 0.002m && _mainViewModel != null && _mainViewModel.SystemSetup != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter != null && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.001m)
+            if (IsSystemResetConflict)
             {
                 this.AddWarning(string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
                 result = false;
@@ -323,8 +341,10 @@
         /// </summary>
         private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // The reset source is read by AttributeValidation, so a change reruns validation of
+            // The reset source is one of the two inputs of IsSystemResetConflict, which
+            // AttributeValidation reads, so a change announces that state and reruns validation of
             // the active functions.
+            this.RaisePropertyChanged(() => IsSystemResetConflict);
             ValidateActiveFunctions();
         }
 
@@ -335,6 +355,74 @@
             {
                 RaiseFunctionVmValidate();
             }
+        }
+
+        /// <summary>
+        /// Called when the system reset selector changes. The change matters only while this
+        /// function is reset by the system reset; otherwise nothing is announced or validated.
+        /// </summary>
+        private void OnSystemResetSelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (!IsResetBySystemReset)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => IsSystemResetConflict);
+            // As in ReValidate, changes that arrive before initialisation request no validation.
+            if (IsInitialised)
+            {
+                ValidateActiveFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current system reset selector unless it is already followed or the
+        /// function is not active. May be called any number of times.
+        /// </summary>
+        private void FollowSystemResetSelector()
+        {
+            var selector = CurrentSystemResetSelector;
+            if (_followsSystemReset && !ReferenceEquals(selector, _followedSystemResetSelector))
+            {
+                SwitchSystemResetSelector(selector);
+                this.RaisePropertyChanged(() => IsSystemResetConflict);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the selector followed so far to the given one; null only detaches.
+        /// </summary>
+        private void SwitchSystemResetSelector(ISafetyParameter selector)
+        {
+            if (_followedSystemResetSelector != null)
+            {
+                _followedSystemResetSelector.ParameterValueChanged -= OnSystemResetSelectorParameterValueChanged;
+            }
+
+            _followedSystemResetSelector = selector;
+            if (_followedSystemResetSelector != null)
+            {
+                _followedSystemResetSelector.ParameterValueChanged += OnSystemResetSelectorParameterValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every subscription made since Activate; shared by Release and Dispose.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            StopModeParameter.ParameterValueChanged -= ReValidate;
+            StopDecelerationParameter.ParameterValueChanged -= ReValidate;
+            if (IsAlarmVisible)
+            {
+                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
+            }
+
+            // Cleared first, so that a later validation cannot attach to the selector again.
+            _followsSystemReset = false;
+            SwitchSystemResetSelector(null);
         }
 
         /// <summary>Gets a value indicating whether the alarm parameter is visible.</summary>
@@ -361,6 +449,25 @@
             }
         }
 
+        /// <summary>Gets the system reset selector, or null while the system setup does not provide one.</summary>
+        private ISafetyParameter CurrentSystemResetSelector => _mainViewModel?.SystemSetup?.SystemResetSelectorParameter;
+
+        /// <summary>Gets a value indicating whether the reset source of this function is the system reset.</summary>
+        private bool IsResetBySystemReset => ResetSourceParameter != null && ResetSourceParameter.Value == SystemResetAsSource;
+
+        /// <summary>
+        /// Gets a value indicating whether this function is reset by the system reset while the
+        /// system reset is disabled. Changes are announced while the function is active.
+        /// </summary>
+        public bool IsSystemResetConflict
+        {
+            get
+            {
+                var selector = CurrentSystemResetSelector;
+                return IsResetBySystemReset && selector != null && selector.Value == SystemResetDisabled;
+            }
+        }
+
         /// <summary>Called when [generate MSF alarms parameter value changed].</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ParameterValueChangedEventArgs"/> instance containing the event data.</param>
